A gift card has a fixed number of reward slots, and a gift with more rewards than that simply loses the rest: the extra entries never appear, and nothing tells the player they exist. Players should be able to see everything a gift contains before claiming it. When the rewards do not fit, the card should take turns showing all of them in the existing slots, without any new widgets in the prefab. The pace should be adjustable in the inspector, with a way to turn the behaviour off. Gifts that fit should look exactly as they do today.

The slot loop runs over the children of ItemList and uses the same counter for the slot and for the entry in showData. Slot 0 gets entry 0, slot 1 gets entry 1, and the loop ends when the slots run out. Any entry whose index is at or above ItemList.childCount is therefore never read. The comment above the loop admits this outright: entries beyond the slot count are not shown. The card gives no hint of it, so a player sees an incomplete list of what the gift holds.

The cause is that the slot index and the entry index are one number. If I put an offset between them, the same slots can show any window of the list. Slot i then shows entry rewardOffset + i, and an offset of zero gives exactly the present picture. The names Item00, Item01 and so on still come from the slot counter alone, so the lookup by name is unaffected.

Something has to move that offset. Arrows or a page button would need new widgets wired in the prefab, and until somebody did that the feature would do nothing. Cloning additional slots at runtime would avoid that, but the layout of the card probably has no room for them, and I cannot judge that from code. Turning the page on a timer needs only what the card already has, so I choose that. The class is a MonoBehaviour, so Unity's Update with Time.deltaTime is the natural place for it.

Take a card with four slots and a gift of six entries. Today the slots show entries 0 to 3, and entries 4 and 5 never appear. With the change the card opens on entries 0 to 3 as before. After RewardPageSeconds, three seconds by default, the offset becomes 4, the first two slots show entries 4 and 5, and the other two are cleared by the existing null path. After the next interval the offset would be 8, which is not below 6, so it goes back to 0. With eight entries there are two full pages and no empty third one, because the comparison is greater-or-equal.

A gift with four entries or fewer on the same card never turns. Update returns as soon as showData.Count is not greater than the slot count, so the slots are filled once per assignment, as now. Update can also run before any gift has been assigned, when showData is still null, and it returns there too. I step by childCount and wrap by comparison, not by computing a page number, so a container with no slots cannot cause a division by zero; the offset just stays at 0. A RewardPageSeconds of zero or less switches the turning off, which leaves a newly assigned gift on its first entries.

Every refresh has to start from the beginning, otherwise a new gift could open halfway through its list or inherit a nearly expired timer. UpdateInfo therefore resets both the offset and the timer before it fills the slots. The filling itself moves into its own method, ShowRewards, so that a page turn repaints only the slots and leaves labels, icon and button alone. It also means a page turn does not recompute which gift group is on display, since it only reads showData.

Callers assign GiftData, sometimes null, and read the introduction and the button caption; my lines write to neither label, so those reads give what they give today. The interval is a new public field next to the other inspector fields, and prefabs saved without it should pick up the default from the initialiser. The timer follows scaled game time, so pages stand still if the game is paused through the time scale, which seems acceptable for a menu card.

One thing still has to be checked: EmailRewardObject.UpdateInfo will now be called repeatedly on the same slot, alternating between values and null. Each refresh of the card already does this, so it is probably fine. A test should pin down the six-entry case over two turns, including the wrap and the cleared slots, a gift that exactly fills the slots and never turns, a reassignment in the middle of a cycle that returns to the first entry, and an interval of zero.

@@ -43,6 +43,12 @@
     public UIImageButton BtnGetReward;
 
     /// <summary>
+    /// Seconds each page of rewards stays up when a gift has more entries than slots. Zero or
+    /// less turns the paging off.
+    /// </summary>
+    public float RewardPageSeconds = 3f;
+
+    /// <summary>
     /// True when RoleData.roleGifts already holds a record with the same group and type as the
     /// first shown entry.
     /// </summary>
@@ -53,6 +59,12 @@
     /// shows instead of sending the request.
     /// </summary>
     private string canGetStr = string.Empty;
+
+    /// <summary>
+    /// Index in showData of the entry shown in the first reward slot.
+    /// </summary>
+    private int rewardOffset = 0;
+    private float rewardPageTimer = 0f;
 
     private List<Base_Gift> showData;
     private void UpdateInfo()
@@ -139,17 +151,26 @@
         // gives "X-1".
         Texture.spriteName = GiftIcon.spriteName + "-1";
 
-        // Slots are found by name as Item00, Item01 and so on. Entries beyond the slot count are
-        // not shown, and leftover slots are cleared by passing null.
+        // Every refresh starts again from the first entry.
+        rewardOffset = 0;
+        rewardPageTimer = 0f;
+        ShowRewards();
+    }
+
+    private void ShowRewards()
+    {
+        // Slots are found by name as Item00, Item01 and so on. They show the entries from
+        // rewardOffset onwards, and leftover slots are cleared by passing null.
         for (int i = 0; i < ItemList.childCount; i++)
         {
-            if (i < showData.Count)
+            int index = rewardOffset + i;
+            if (index < showData.Count)
             {
                 ItemValue iv = new ItemValue()
                 {
-                    nItemID = showData[i].reward_item_id,
-                    nType = showData[i].reward_type,
-                    nValue = showData[i].reward_value,
+                    nItemID = showData[index].reward_item_id,
+                    nType = showData[index].reward_type,
+                    nValue = showData[index].reward_value,
                 };
                 ItemList.FindChild("Item" + i.ToString("00")).GetComponent<EmailRewardObject>().UpdateInfo(iv);
             }
@@ -158,6 +179,27 @@
                 ItemList.FindChild("Item" + i.ToString("00")).GetComponent<EmailRewardObject>().UpdateInfo(null);
             }
         }
+    }
+
+    private void Update()
+    {
+        // Only a gift with more entries than slots needs its pages turned.
+        if (showData == null || showData.Count <= ItemList.childCount || RewardPageSeconds <= 0f)
+        {
+            return;
+        }
+        rewardPageTimer += Time.deltaTime;
+        if (rewardPageTimer < RewardPageSeconds)
+        {
+            return;
+        }
+        rewardPageTimer = 0f;
+        rewardOffset += ItemList.childCount;
+        if (rewardOffset >= showData.Count)
+        {
+            rewardOffset = 0;
+        }
+        ShowRewards();
     }
 
     private void GetReward()
